Queued loads all run in a single frame, and each one reads its asset synchronously, so a full queue freezes the game and the loading screen. Read the assets in the background and spread the work over frames. `isCurrentLoading` stays true until the queue is empty. Tasks keep their queue order, except that an unread preload must not hold up others. A stalled read must not block the queue forever, and a throwing task must not lose those behind it. A model whose parent is destroyed while it waits is dropped without its callback. Loading screens need `LoadProgress`, from 0 to 1.

The cost sits in two places that multiply each other. `AssetBundleManager.Update` copies the whole list, clears it and executes every task in one `foreach`, so whatever is queued is finished within a single frame. Each ordinary task then reaches `ResourceLoadDel.Load`, which on a cache miss calls `Resources.Load` and blocks until the asset is read and deserialised. `TexutrueLoadTask` does the same with `Resources.Load<Texture>`.

Suppose three uncached prefabs are queued and each takes 40 ms to read. Under the present lines the next `Update` takes at least 120 ms, and nothing is drawn in that time. `LoadingWindow` loops while `ABMgr.isCurrentLoading` is true or its bar is short of its target. Today that flag drops after one long frame, so the bar has nothing to follow.

The obvious cheap remedy is to run one task per frame, or to stop when a time limit is reached. That alone only slices the freeze: a single 40 ms read is still a 40 ms frame. The read itself has to leave the main thread, and `Resources.LoadAsync` does that as far as Unity allows. I still want a limit as well, because running a task can instantiate a prefab, and many reads can complete in the same frame.

The next question is where the asynchronous part belongs. Making `Load` itself asynchronous would break subclasses: `PrefabLoadTask` calls `base.Execute()` and instantiates the result straight afterwards, so the asset has to be there when `Execute` returns. I therefore leave `Execute` and `Load` synchronous and put the read in front of them. The manager calls `Begin` on a task, waits until `IsReady`, and only then executes it. `Load` still calls `Resources.Load`, but by then the asset is normally in memory and the call is cheap. Anyone who calls `Execute` or `Load` directly gets the old blocking path.

I start reads in `Update` and not in `AddLoadTask`. `m_Path` is a public field, and a task such as `UILoadTask` may probably have it filled in after being queued. The first `Update` is the moment the path is used today, so I keep that moment. A task with an empty path starts no read and simply executes in its turn. A path already in `s_Cache` also gets no request, so a cached load can still run in the first `Update` after queuing, provided nothing ahead of it is waiting and the frame has time left.

Order matters. If two textures are queued for the same `UITexture`, the later one has to win, so running whichever read completes first would be wrong. `NextReady` walks from the front and stops at the first ordinary task that is not ready. The exception is `PreloadRsTask`, whose job is only to warm the cache. While everything ran in one frame, a preload at the front cost the others no extra frames; with background reads it could keep a window waiting. Unready preloads are therefore stepped over, and their requests get a lower priority.

Take a queue of preload A, model B and scene C, with neither A nor B cached. At present a single `Update` runs A, B and C. In the new version the first `Update` starts reads for A and B and, unless they complete at once, runs nothing: A may be passed, but B may not. When B is read while A is still going, B runs, and C follows in the same `Update` if the limit has not been reached. C never waits for a read of its own, because `SceneLoadTask` starts none; its path leads to a scene name for the callback, not to an asset.

At that point `LoadProgress` has two tasks done and one left. If A reports 0.5, the value is 2.5 / 3, about 0.83. When the queue is empty it returns 1. The done count restarts when a task is added to an empty queue, so each batch is measured by itself. The value can fall when more tasks join a running batch, and a bar that must never move backwards has to keep its own maximum. I think that is more honest than hiding the new work.

Tasks queued from inside another task's callback need care. Today the copied array means they wait for the next `Update`. I take the count before the loop and only consider that many tasks, so a newcomer at the tail is neither begun nor run in the same pass. A callback that keeps queuing work cannot trap the loop either. One thing does differ inside a callback: `isCurrentLoading` is now true while other tasks remain, whereas the list is cleared up front today.

Taking tasks out one at a time also changes what an exception does. At present the list is emptied before the `foreach`, so a task that throws silently takes every later task in the batch with it. In the new loop only the throwing task has left the list. The exception still propagates out of `Update`, and the rest are there for the next frame. I do not catch it, since swallowing it would hide the failure.

Waiting on Unity brings one risk the synchronous code does not have. Asynchronous operations stand still behind a scene load whose activation is held back, and a loading screen that waits for `isCurrentLoading` before activating the scene would then wait forever. `IsReady` therefore also turns true once 5 seconds have passed since the read began, and the task loads synchronously as it does now. On a very slow device some long reads will take that path too, which is no worse per asset than the present behaviour. The limit covers preloads as well, because they also keep `isCurrentLoading` true.

A longer wait makes one existing case likelier. `OnLoadModel` passes a null parent to `Instantiate` when `m_Parent` compares equal to null, which covers both a caller that asked for no parent and a parent destroyed in the meantime. The second leaves an orphan model at the scene root. `ParentGone` tells them apart by reference: a real null still creates an unparented instance, while a destroyed object ends the load without an instance or a callback. Callers that count callbacks should be checked, though probably the code that asked is gone along with the parent.

Two tasks with the same uncached path each start a request. Unity gives back the same asset for both, and the first to run fills the cache, so I see no need for shared request bookkeeping. `Init` clears the cache, possibly while tasks wait; since each task holds its own request, it still completes. `AnimationLoadTask` inherits the default read of `m_Path`, which probably is the asset's path. If it were not, the read would find nothing and its `Execute` would behave as before.

Tests should pin the ordering first: an unready ordinary task blocks those behind it, and an unready preload does not. Beyond that, they should check that a task queued from a callback waits for the next `Update`, that tasks behind a throwing one survive, and that `isCurrentLoading` holds until the last task has left. Two model loads, one with a null parent and one with a destroyed parent, should show one instance and one callback in total. An empty queue must report `LoadProgress` as 1.

@@ -1,13 +1,20 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// a resource load queued on ABManager, run on the next frame
+// a resource load queued on ABManager: from the next frame on its asset is read in the background, then the task is run
 public class LoadTask
 {
+    // seconds a read may take before the task is run anyway and loads at once: reads stand still behind a scene held back
+    const float MaxWait = 5f;
+
     public string m_Path;
     public bool Finished;
     public UnityEngine.Object m_Asset;
 
+    ResourceRequest m_Read;
+    float m_ReadStart;
+    bool m_Begun;
+
     public virtual void Execute()
     {
         Load();
@@ -17,6 +24,54 @@
     {
         m_Asset = ResourceLoadDel.Load(m_Path);
         Finished = true;
+    }
+
+    // true for a load nobody waits for: while it is read, the tasks behind it may run
+    public virtual bool IsPreload
+    {
+        get { return false; }
+    }
+
+    // true when Execute has nothing left to wait for
+    public bool IsReady
+    {
+        get
+        {
+            return m_Read == null || m_Read.isDone
+                || Time.realtimeSinceStartup - m_ReadStart >= MaxWait;
+        }
+    }
+
+    // how far the read has come, 0 to 1
+    public float Progress
+    {
+        get { return m_Read != null ? m_Read.progress : 0f; }
+    }
+
+    // starts the read ahead of Execute; only the first call counts
+    public void Begin()
+    {
+        if (m_Begun)
+        {
+            return;
+        }
+        m_Begun = true;
+        if (string.IsNullOrEmpty(m_Path))
+        {
+            return;
+        }
+        m_Read = StartRead();
+        m_ReadStart = Time.realtimeSinceStartup;
+        if (m_Read != null)
+        {
+            m_Read.priority = IsPreload ? 0 : 1;
+        }
+    }
+
+    // the background read of the asset Execute will load; null when there is nothing to read
+    protected virtual ResourceRequest StartRead()
+    {
+        return ResourceLoadDel.LoadAsync(m_Path);
     }
 
     // a new instance of the loaded prefab, named as it; none when the prefab is missing or the object that asked is gone
@@ -77,6 +132,12 @@
     public GameObject m_Parent;
     public OnLoadFinish m_Callback;
 
+    // true when a parent was given but was destroyed while the task waited
+    public bool ParentGone
+    {
+        get { return !ReferenceEquals(m_Parent, null) && m_Parent == null; }
+    }
+
     public CharModelLoadTask(string path, int layer, GameObject parent, OnLoadFinish callback)
     {
         m_Path = path;
@@ -111,6 +172,12 @@
         return asset;
     }
 
+    // starts reading the asset in the background, for a Load later on; null when the path is cached already
+    public static ResourceRequest LoadAsync(string path)
+    {
+        return s_Cache.ContainsKey(path) ? null : Resources.LoadAsync(path);
+    }
+
     public static void OnLoadUI(UILoadTask task)
     {
         task.Load();
@@ -135,6 +202,11 @@
             LogModule.WarningLog("model not found: " + task.m_Path);
             return;
         }
+        // nobody is left to own the model: it would stay at the scene's root
+        if (task.ParentGone)
+        {
+            return;
+        }
         var inst = UnityEngine.Object.Instantiate(prefab, task.m_Parent != null ? task.m_Parent.transform : null);
         inst.layer = task.m_Layer;
         if (task.m_Callback != null)
@@ -144,19 +216,48 @@
     }
 }
 
-// runs the queued load tasks; with no asset bundles here (IsABMod false) every load comes from Resources
+// reads the queued load tasks' assets in the background and runs the tasks over as many frames as they need;
+// with no asset bundles here (IsABMod false) every load comes from Resources
 public class AssetBundleManager
 {
+    // seconds of one frame after which no further task is run; one ready task is run in any case
+    const float FrameBudget = 0.01f;
+
     public bool IsABMod;
     readonly List<LoadTask> m_Tasks = new List<LoadTask>();
 
+    // the tasks run since the queue was last empty
+    int m_Done;
+
     public bool isCurrentLoading
     {
         get { return m_Tasks.Count > 0; }
     }
 
+    // how far the tasks queued since the queue was last empty have come, 0 to 1; 1 when none is left
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_Tasks.Count == 0)
+            {
+                return 1f;
+            }
+            float done = m_Done;
+            foreach (var task in m_Tasks)
+            {
+                done += task.Progress;
+            }
+            return done / (m_Done + m_Tasks.Count);
+        }
+    }
+
     public void AddLoadTask(LoadTask task)
     {
+        if (m_Tasks.Count == 0)
+        {
+            m_Done = 0;
+        }
         m_Tasks.Add(task);
     }
 
@@ -171,13 +272,50 @@
         loader.Release();
     }
 
+    // the index of the next task to run among the first count, -1 when none can run yet:
+    // tasks keep the order they were queued in, only a preload still being read is passed
+    int NextReady(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (m_Tasks[i].IsReady)
+            {
+                return i;
+            }
+            if (!m_Tasks[i].IsPreload)
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
     public void Update()
     {
-        var tasks = m_Tasks.ToArray();
-        m_Tasks.Clear();
-        foreach (var task in tasks)
-        {
+        // a task queued by one that runs below is left for the next frame
+        int count = m_Tasks.Count;
+        for (int i = 0; i < count; i++)
+        {
+            m_Tasks[i].Begin();
+        }
+        float end = Time.realtimeSinceStartup + FrameBudget;
+        while (count > 0)
+        {
+            int next = NextReady(count);
+            if (next < 0)
+            {
+                break;
+            }
+            // off the list before it runs: if it throws, the others are still queued
+            var task = m_Tasks[next];
+            m_Tasks.RemoveAt(next);
+            count--;
+            m_Done++;
             task.Execute();
+            if (Time.realtimeSinceStartup >= end)
+            {
+                break;
+            }
         }
     }
 }
@@ -203,9 +341,14 @@
     }
 }
 
-// a preload that keeps the asset loaded for a while
+// a preload that keeps the asset loaded for a while; it does not hold up the tasks queued behind it
 public class PreloadRsTask : LoadTask
 {
+    public override bool IsPreload
+    {
+        get { return true; }
+    }
+
     public AssetBundleLoader ABLoader = new AssetBundleLoader();
 
     public AssetBundleLoader m_ABLoader
@@ -234,6 +377,12 @@
         m_SceneName = sceneName;
     }
 
+    // the path is no asset in Resources: the task only waits for its turn
+    protected override ResourceRequest StartRead()
+    {
+        return null;
+    }
+
     public override void Execute()
     {
         Finished = true;
@@ -253,6 +402,12 @@
     {
         m_Path = path;
         m_UITexture = uiTexture;
+    }
+
+    // read as the type Execute asks for, and past the cache as there
+    protected override ResourceRequest StartRead()
+    {
+        return Resources.LoadAsync<Texture>(m_Path);
     }
 
     public override void Execute()
